The lookups for mortgage stocks, margin contracts and renewable margin contracts give callers almost no control. The stock lookup always sends an empty `symbol` and a `symbol_type` of -1. The two contract lookups accept only a state and send the `MarNum`, `SecAbb` and date filters empty, although the requests already have fields for them. A screen interested in one stock or one period has to fetch the wider list and sift it itself. Let callers supply values for all of these filters. Existing calls must keep compiling and keep sending exactly what they send today.

All three lookups have the same gap. The request already carries the filter fields, but the method signature offers no way to fill them. `GetStockForMortgageAsync()` takes nothing and writes an empty `symbol` and -1 for `symbol_type`. `GetListMarginContractAsync` and `GetMarginContractListForRenewAsync` take a `state` and write empty values for the other four fields. The comment in the stock lookup says outright that the caller cannot narrow the query, so the limit sits in this class and not in the shape of the request.

The obvious shortcut is to append optional parameters to the existing methods. I decide against it. That changes each method's signature even though most call sites would still compile, and an interface that declares the present signatures would no longer be satisfied. Overloads leave the old signatures alone, so existing calls bind as they do now. The new filter arguments are all required, which keeps resolution simple: a call with no argument, or with only a state, can match only the short form, and the short form's own call with all the values can match only the long one.

I want one request builder per route, not two copies of each parameter list. The long overload therefore holds the list and the GET call, and the short one calls it with the values that are fixed today. Keys, their order and the route stay as they are, including the different spelling between the debit list, with `MarNum` and `FromDate`, and the renewal list, with `marnum` and `from_date`. Each overload keeps the spelling of its own route.

Take the contract list with state 1. Today the request has `state` 1 and empty `MarNum`, `SecAbb`, `FromDate` and `ToDate`, and no argument can alter that. Afterwards `GetListMarginContractAsync(1)` still produces those same five values, while `GetListMarginContractAsync(1, "", "XYZ", "", "")` sends `SecAbb` as XYZ and leaves the other three empty. Likewise `GetStockForMortgageAsync()` still sends an empty `symbol` with -1, and `GetStockForMortgageAsync("XYZ", -1)` sends XYZ with -1.

I name the arguments after the request keys, `marNum` and `secAbb`, because the mapping is then plain and I do not claim more about the fields than the request says. The dates stay strings. A `DateTime` argument would force me to choose a wire format here, and nothing in these queries states which one the server expects for the range. Passing the text through leaves that decision with the caller, and the expected format still has to be checked against the gateway.

No value is checked or rewritten on the way. A start date later than the end date goes out as given, and so does an unknown symbol; how the server answers either one is its own matter. For a filter that is not wanted, the caller passes what the short form passes. Reply handling is the same expression as before, so a missing reply or missing data still gives null in both forms.

Two comments need attention. The one in the stock lookup becomes false once a caller can narrow the query, so it should point to the other overload. The class summary should say that these three lookups come in two forms, since the short ones no longer build a list themselves. If callers reach this service through an interface, which is likely, the interface has to declare the wider overloads before those callers can use them; that is a separate, purely additive step.

A test with a fake request provider should pin down two things for each lookup. The short form must send the same keys, values and order as today, for the default state as well as a given one. The long form must put each argument under its own key, with four different strings for the contract lists, because swapping two neighbouring string arguments would compile without complaint. The renewal list needs its own case for the lowercase keys.

@@ -5,7 +5,8 @@
  * the injected `IRequestProvider` to the margin controller route plus a suffix, and unwraps the
  * `Data` of the reply. Lookups return null when the reply or its data is missing. The mortgage and
  * renewal actions return the server's error code, or -1 when there is no data. Payment returns the
- * raw `PayMarginResponse`.
+ * raw `PayMarginResponse`. The mortgage stock, contract and renewal lookups have two forms: the
+ * short one calls the long one with fixed filters, and the long one takes them from the caller.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Models.StockGatewayModel;
@@ -68,14 +69,20 @@
         /// <summary>
         /// Lấy danh sách mã chứng khoán cho mua ký quỹ
         /// </summary>
-        public async Task<IEnumerable<Mor_StockInfo>> GetStockForMortgageAsync()
-        {
-            // The symbol is always sent empty and `symbol_type` is always -1. The caller cannot
-            // narrow this query.
-            var parameters = new List<RequestParameter>
-            {
-                new RequestParameter("symbol",""),
-                new RequestParameter("symbol_type",-1)
+        public Task<IEnumerable<Mor_StockInfo>> GetStockForMortgageAsync() =>
+            // The symbol is sent empty and `symbol_type` is -1. Use the other overload to narrow
+            // this query.
+            GetStockForMortgageAsync("", -1);
+
+        /// <summary>
+        /// Lấy danh sách mã chứng khoán cho mua ký quỹ theo bộ lọc (giá trị lọc được gửi nguyên như truyền vào)
+        /// </summary>
+        public async Task<IEnumerable<Mor_StockInfo>> GetStockForMortgageAsync(string symbol, int symbolType)
+        {
+            var parameters = new List<RequestParameter>
+            {
+                new RequestParameter("symbol",symbol),
+                new RequestParameter("symbol_type",symbolType)
             };
             var response = await _request.GetAsync<TableModel<IEnumerable<Mor_StockInfo>>>($"{_controller}/mor", parameters);
             return response?.Data?.Table;
@@ -121,17 +128,24 @@
         /// <summary>
         /// Lấy danh sách hợp đồng ký quỹ
         /// </summary>
-        public async Task<IEnumerable<MarginContractInfo>> GetListMarginContractAsync(int state = -1)
-        {
+        public Task<IEnumerable<MarginContractInfo>> GetListMarginContractAsync(int state = -1) =>
             // Every filter except `state` is sent empty. The default of -1 is passed through as it
             // is.
-            var parameters = new List<RequestParameter>
-            {
-                new RequestParameter("MarNum",""),
-                new RequestParameter("SecAbb",""),
+            GetListMarginContractAsync(state, "", "", "", "");
+
+        /// <summary>
+        /// Lấy danh sách hợp đồng ký quỹ theo bộ lọc (giá trị lọc được gửi nguyên như truyền vào)
+        /// </summary>
+        public async Task<IEnumerable<MarginContractInfo>> GetListMarginContractAsync(int state, string marNum, string secAbb,
+            string fromDate, string toDate)
+        {
+            var parameters = new List<RequestParameter>
+            {
+                new RequestParameter("MarNum",marNum),
+                new RequestParameter("SecAbb",secAbb),
                 new RequestParameter("state",state),
-                new RequestParameter("FromDate",""),
-                new RequestParameter("ToDate","")
+                new RequestParameter("FromDate",fromDate),
+                new RequestParameter("ToDate",toDate)
             };
             var response = await _request.GetAsync<TableModel<IEnumerable<MarginContractInfo>>>($"{_controller}/debit", parameters);
             return response?.Data?.Table;
@@ -168,16 +182,23 @@
         /// <summary>
         /// Lấy danh sách hợp đồng ký quỹ có thể gia hạn
         /// </summary>
-        public async Task<IEnumerable<MarginContractRenewInfo>> GetMarginContractListForRenewAsync(int state = -1)
+        public Task<IEnumerable<MarginContractRenewInfo>> GetMarginContractListForRenewAsync(int state = -1) =>
+            GetMarginContractListForRenewAsync(state, "", "", "", "");
+
+        /// <summary>
+        /// Lấy danh sách hợp đồng ký quỹ có thể gia hạn theo bộ lọc (giá trị lọc được gửi nguyên như truyền vào)
+        /// </summary>
+        public async Task<IEnumerable<MarginContractRenewInfo>> GetMarginContractListForRenewAsync(int state, string marNum, string secAbb,
+            string fromDate, string toDate)
         {
             // This sends the same filters as the debit list, but under lowercase snake_case keys.
             var parameters = new List<RequestParameter>
             {
-                new RequestParameter("marnum",""),
-                new RequestParameter("secabb",""),
+                new RequestParameter("marnum",marNum),
+                new RequestParameter("secabb",secAbb),
                 new RequestParameter("state",state),
-                new RequestParameter("from_date",""),
-                new RequestParameter("to_date","")
+                new RequestParameter("from_date",fromDate),
+                new RequestParameter("to_date",toDate)
             };
             var response = await _request.GetAsync<TableModel<IEnumerable<MarginContractRenewInfo>>>($"{_controller}/extend", parameters);
             return response?.Data?.Table;
